DBDelete and GetPropertyValueStr each carry their own copy of the code that fetches a table's column metadata. Each first asks whether the object exposes a DataSetSystem property and otherwise runs the same long information_schema query. Both copies must stay identical for deletes and search filters to agree on keys and data types. A change to the schema query, such as a new column, has to be made twice and is easy to get out of step. The metadata lookup should live in one place. Callers should see no difference in the SQL sent or in the results.

Both DBDelete(string) and GetPropertyValueStr contain the same four lines. Each checks this.GetType().GetProperty("DataSetSystem"). If the property exists, it is looked up a second time and its value is cast to DataSet. If not, SQLDST runs a SELECT over information_schema.columns, left-joined to KEY_COLUMN_USAGE and TABLE_CONSTRAINTS, with the runtime class name quoted into the WHERE clause. The query text is copied character for character in both methods. Only the comment above the DBDelete copy explains why the DataSetSystem shortcut exists.

Nothing is broken today. The weakness is that these two methods read the same rows differently. DBDelete uses COLUMN_NAME and CONSTRAINT_TYPE to find the key. GetPropertyValueStr also uses DATA_TYPE to choose between equality and LIKE. If someone extends the query for one method, for example by adding CHARACTER_SET_NAME, and forgets the other, the two quietly diverge. A future fix to the join, such as one for composite constraints, has the same risk. One source of truth removes that risk.

I want one private method that returns the metadata DataSet for this object. It does the DataSetSystem property lookup once, keeps the PropertyInfo, and reads the value from it. The SQL text goes into a private const string, so the long literal appears only once in the class. Both methods then call the helper. DBDelete keeps its earlier declaration of DataSetSystem and just assigns the result. GetPropertyValueStr can initialise its local at declaration. The comment about the DataSetSystem shortcut moves onto the helper, since that is now where the behaviour lives.

I considered reusing QueryTypes, which DbInsert and DbUpdate already iterate and which is probably filled by the base class. It is not the same data, though. Those methods read CHARACTER_SET_NAME from it, the copied query does not select that column, and QueryTypes probably comes from a different query. Switching the two methods over would change which rows and columns they see. It also skips the DataSetSystem override entirely, which is an observable change in behaviour. Keeping a separate helper that reproduces exactly today's two paths is the conservative option.

The generated SQL must not change. The const ends at "C.Table_Name=" and the helper appends a single quote, the class name and a closing quote. For a class named Person without a DataSetSystem property, today's code sends "... WHERE C.Table_Name='Person'". The helper builds exactly the same string from the const. For an object whose DataSetSystem property returns a DataSet holding rows for columns Id and Name, both methods use that DataSet unchanged. The only difference is that GetProperty("DataSetSystem") runs once instead of twice.

The failure cases stay the same. If DataSetSystem returns null, the cast still yields null, and the following DataSetSystem.Tables[0] still throws NullReferenceException in either method. If the property has another type, the explicit cast still throws InvalidCastException. If the type has more than one property called DataSetSystem, GetProperty still throws AmbiguousMatchException, now from inside the helper, and the exception type is the same. Table names are still inlined as before. Neither the quoting nor how the name is built is touched, because that is a separate matter from this cleanup.

The helper and the const are private, so no derived class or caller can depend on their names. DBDelete, DBDelete(string) and GetPropertyValueStr keep their signatures and return values. The rest of the file stays as it is. FillProperty's repeated reflection lookups, for instance, are a different duplication. Folding them in here would mix two purposes.

A test should pin down that both methods see the same metadata in both paths. One case uses a subclass exposing DataSetSystem with a hand-built DataSet. GetPropertyValueStr should give, for example, "Person.Age=30 AND Person.Name LIKE '%O''Neil%'", and DBDelete should build its WHERE from the primary-key row of that DataSet. A second case, with no such property, should check that the text passed to SQLDST equals the old literal exactly.

@@ -13,6 +13,11 @@
     [Serializable]
     public class DbObject : DbSQL
     {
+        /// <summary>
+        /// Reads the column metadata of one table. The quoted table name is appended to it.
+        /// </summary>
+        private const string SchemaQuery = "SELECT C.DATA_TYPE, C.COLUMN_NAME, TC.CONSTRAINT_TYPE, C.TABLE_NAME FROM information_schema.columns C LEFT JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU ON KCU.Table_Name=C.Table_Name AND KCU.COLUMN_NAME=C.COLUMN_NAME LEFT JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC ON TC.Table_Name=C.Table_Name AND KCU.CONSTRAINT_NAME=TC.CONSTRAINT_NAME WHERE C.Table_Name=";
+
         public DbObject()
         {
         }
@@ -152,12 +157,7 @@
             string WhereStr = "";
             DataSet DataSetSystem;
 
-            // When a DataSetSystem property exists, it supplies the metadata and saves the schema
-            // query.
-            if (this.GetType().GetProperty("DataSetSystem") != null)
-                DataSetSystem = (DataSet)this.GetType().GetProperty("DataSetSystem").GetValue(this, null);
-            else
-                DataSetSystem = SQLDST("SELECT C.DATA_TYPE, C.COLUMN_NAME, TC.CONSTRAINT_TYPE, C.TABLE_NAME FROM information_schema.columns C LEFT JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU ON KCU.Table_Name=C.Table_Name AND KCU.COLUMN_NAME=C.COLUMN_NAME LEFT JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC ON TC.Table_Name=C.Table_Name AND KCU.CONSTRAINT_NAME=TC.CONSTRAINT_NAME WHERE C.Table_Name='" + this.GetType().Name + "'");
+            DataSetSystem = GetSchemaDataSet();
             
             foreach (DataRow DataRow in DataSetSystem.Tables[0].Rows)
             {
@@ -178,6 +178,21 @@
             WhereStr = WhereStr.Substring(0, WhereStr.Length - 4);
 
             SQLNON("DELETE FROM " + this.GetType().Name + " WHERE " + WhereStr, Hashtable);
+        }
+
+        /// <summary>
+        /// Returns the column metadata of the table named after the runtime class name: DATA_TYPE,
+        /// COLUMN_NAME, CONSTRAINT_TYPE and TABLE_NAME. When a DataSetSystem property exists, it
+        /// supplies the metadata and saves the schema query.
+        /// </summary>
+        private DataSet GetSchemaDataSet()
+        {
+            PropertyInfo pi = this.GetType().GetProperty("DataSetSystem");
+
+            if (pi != null)
+                return (DataSet)pi.GetValue(this, null);
+
+            return SQLDST(SchemaQuery + "'" + this.GetType().Name + "'");
         }
 
         /// <summary>
@@ -263,12 +278,7 @@
         {
             string WhereStr = "";
             string PropertyValue;
-            DataSet DataSetSystem;
-
-            if (this.GetType().GetProperty("DataSetSystem") != null)
-                DataSetSystem = (DataSet)this.GetType().GetProperty("DataSetSystem").GetValue(this, null);
-            else
-                DataSetSystem = SQLDST("SELECT C.DATA_TYPE, C.COLUMN_NAME, TC.CONSTRAINT_TYPE, C.TABLE_NAME FROM information_schema.columns C LEFT JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU ON KCU.Table_Name=C.Table_Name AND KCU.COLUMN_NAME=C.COLUMN_NAME LEFT JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC ON TC.Table_Name=C.Table_Name AND KCU.CONSTRAINT_NAME=TC.CONSTRAINT_NAME WHERE C.Table_Name='" + this.GetType().Name + "'");
+            DataSet DataSetSystem = GetSchemaDataSet();
             
             foreach (DataRow DataRow in DataSetSystem.Tables[0].Rows)
             {
